The status badge's default diameter grows with its element: 40% of the smaller side, with a floor but no ceiling. On a large panel it becomes a huge disc. Setting Size avoids that, but then the badge no longer shrinks on small elements. Add an optional attached property, MaxSize, that caps the automatic diameter. Badges without it, or with an explicit Size, must look as they do today.

GetRenderSize has two ways to arrive at a diameter. If Size is set, it returns that value untouched. Otherwise it takes the smaller side of the adorned element, multiplies it by DEFAULT_SIZE_FACTOR and raises the result to MIN_SIZE. So the automatic path is bounded below and open above. An 800×400 element gets 400 × 0.4 = 160, a badge of radius 80, which hides a good part of the content it is only meant to annotate.

The only remedy in these lines is Size, and it trades one problem for another. With Size at 32 the big panel looks right, but a 50×40 element that would get 16 on its own now gets 32 as well, nearly its full height. In a shared style or a resizable layout the author wants proportional sizing up to a limit, and neither path offers that. I could put a constant ceiling next to the floor, but that would silently shrink every large badge already in use. An opt-in attached property, nullable like Size and null by default, leaves those alone.

I register MaxSize with the same metadata as Size, including AffectsRender and RefreshStatusIndicatorOnPropertyChanged, so a change at runtime goes through the same callback as a change of Size. That matters because the cut-out around the badge probably depends on the same diameter, and a repaint alone would leave it at the old width. Applying the cap inside GetRenderSize, and not where the circle is drawn, should keep everything that derives from the diameter in agreement; I still have to check that no other code computes the size by itself.

Precedence needs a decision in two cases. An explicit Size keeps winning, because the early return stays ahead of the new code; somebody who asks for 64 gets 64 even with MaxSize at 32. Against the floor, MIN_SIZE wins, because it is applied last: a MaxSize of 8, or a negative one, yields 12 and not a badge too small to read. I prefer that to letting the cap undercut the minimum, since the existing clamp is there to keep tiny badges visible. With MaxSize null the arithmetic is the same product followed by the same Math.Max, so the 100×60 element still gives 24 and the 20×20 one still goes from 8 to 12.

A test should pin the diameter, or the radius as half of it, for a few combinations. With MaxSize 32, 800×400 goes from 160 to 32, while 50×40 stays at 16 because the cap is not reached. Without MaxSize, 800×400 stays at 160. MaxSize 8 on any element without Size gives 12, and Size 64 together with MaxSize 32 gives 64. One more case worth having changes MaxSize on an active, loaded element and checks that both the badge and the transparent ring take the new size.

@@ -83,6 +83,13 @@
 		public static readonly System.Windows.DependencyProperty SizeProperty = System.Windows.DependencyProperty.RegisterAttached(
 			"Size", typeof(double?), typeof(StatusIndicatorAdorner),
 			new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, RefreshStatusIndicatorOnPropertyChanged));
+		/// <summary>
+		/// Upper bound for the diameter derived from the element's size; null means no upper bound.
+		/// It has no effect on an explicit Size and never lowers the badge below MIN_SIZE.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty MaxSizeProperty = System.Windows.DependencyProperty.RegisterAttached(
+			"MaxSize", typeof(double?), typeof(StatusIndicatorAdorner),
+			new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, RefreshStatusIndicatorOnPropertyChanged));
 
 		/// <summary>
 		/// Icon path data is drawn in a 24-unit box centred on (12,12); DrawAdorner scales about
@@ -181,6 +188,10 @@
 
 		public static double? GetSize(System.Windows.DependencyObject obj) => (double?)obj.GetValue(SizeProperty);
 		public static void SetSize(System.Windows.DependencyObject obj, double? value) => obj.SetValue(SizeProperty, value);
+
+		public static double? GetMaxSize(System.Windows.DependencyObject obj) => (double?)obj.GetValue(MaxSizeProperty);
+		public static void SetMaxSize(System.Windows.DependencyObject obj, double? value) => obj.SetValue(MaxSizeProperty, value);
+
 		private static void StatusIndicatorAdornerActive_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			if (sender is not System.Windows.FrameworkElement fe)
@@ -537,9 +548,17 @@
 			if (size != null)
 				return size.Value;
 
-			// Example: 100×60 gives min 60 × 0.4 = 24, so the radius is 12. A 20×20 element gives
-			// 8, which is raised to 12, so the radius is 6.
-			return Math.Max(Math.Min(adornedElement.RenderSize.Width, adornedElement.RenderSize.Height) * DEFAULT_SIZE_FACTOR, MIN_SIZE);
+			// Example: 100×60 gives min 60 × 0.4 = 24, so the radius is 12.
+			double derivedSize = Math.Min(adornedElement.RenderSize.Width, adornedElement.RenderSize.Height) * DEFAULT_SIZE_FACTOR;
+
+			// Example: 800×400 gives 160, which a MaxSize of 32 lowers to 32, so the radius is 16.
+			double? maxSize = GetMaxSize(adornedElement);
+			if (maxSize != null)
+				derivedSize = Math.Min(derivedSize, maxSize.Value);
+
+			// The lower bound is applied last, so it also wins over a smaller MaxSize. Example: a
+			// 20×20 element gives 8, which is raised to 12, so the radius is 6.
+			return Math.Max(derivedSize, MIN_SIZE);
 		}
 	}
 }
